The personal deck master list always opens with every section expanded, so a user with many sections has to scroll past all the items or fold each section by hand. Code that creates the adapter should be able to say how many sections, counted from the top, start open, with the rest starting folded. Creating it without saying so must keep every section open.

The list is built by grouping the view model's items by Section and turning each group into a node with the group header view type. Every one of those nodes gets Expanded = true as a literal, and the constructor takes only the view model, so whoever creates the adapter has no say in how the list first opens. For a short list that is fine; for a long one the later section headers sit far down, behind all the items of the earlier ones.

I want the choice to be a count and not a plain open-or-closed flag. A flag could only fold everything or nothing, whereas a count covers both ends and also the useful middle, where the first section is open and the rest show as headers. Naming particular sections to open would be another route, but then the caller would have to know section keys before the grouping has happened. The position is already at hand, because Select has a form that passes the index along with each group, and GroupBy yields groups in the order their sections first appear.

The count is a nullable int that defaults to null, and null means no limit. The deck master fragment creates the adapter with just its view model; that call still compiles and still gets every group expanded. I keep the value in a readonly field beside the view model, and it has to be assigned before the tree is built, because the group nodes read it while the query runs. The query is deferred, but it is enumerated once by AddRange during the build, so the index runs from zero straight through the groups.

Take items in sections A, B, A, C, which form groups A, B and C at positions 0, 1 and 2. Today all three nodes have Expanded true whatever the caller would prefer. With a count of 1, A is expanded and B and C are not; with 0, none are; with 5, all three are, since every index is below 5. A negative count behaves like 0, because no index is below it, and I would rather document that than throw over a display preference. With no items there are no groups, so the count has no effect.

Folded groups still receive all their item nodes, so nothing is lost from the tree and a user can open them later. The base adapter probably honours Expanded being false when it first lays out a tree, just as it must after a user folds a group, but that has to be checked on a device, along with the group header drawing its folded state correctly on first bind. A test should pin the Expanded values of the group nodes for null, 0, 1 and a count above the number of sections, and confirm that a folded group keeps its children.

@@ -24,8 +24,24 @@
         private const int DeckMasterItemViewType = 3;
         private readonly DeckMasterViewModel _viewModel;
 
-        public DeckMasterRecyclerViewAdapter(DeckMasterViewModel viewModel) {
+        /// <summary>
+        /// How many groups, counted from the top, start expanded. Null means all of them.
+        /// </summary>
+        private readonly int? _expandedGroupCount;
+
+        /// <summary>
+        /// Creates the adapter and builds its tree from the view model.
+        /// </summary>
+        /// <param name="viewModel">Supplies the statistic for the header and the items.</param>
+        /// <param name="expandedGroupCount">
+        /// The number of groups, counted from the top, that start expanded; the rest start
+        /// collapsed. Leave it out to start with every group expanded. Zero or less starts with
+        /// every group collapsed.
+        /// </param>
+        public DeckMasterRecyclerViewAdapter(DeckMasterViewModel viewModel, int? expandedGroupCount = null) {
             _viewModel = viewModel;
+            // BuildTree reads this, so it is set before the tree is built.
+            _expandedGroupCount = expandedGroupCount;
 
             // The expand/collapse decoration is added once here, before the tree is set.
             AddDecoration(DeckMasterGroupHeaderViewHolder.CreateExpandCollapseInteraction());
@@ -114,11 +130,14 @@
             // This query is deferred and runs when AddRange enumerates it below.
             var itemNodes = viewModel.Items
                 .GroupBy(item => item.Section)
-                .Select(group => {
+                .Select((group, groupIndex) => {
+                    // A collapsed group still gets all its item nodes, so it can be opened later.
+                    var startsExpanded = _expandedGroupCount == null
+                        || groupIndex < _expandedGroupCount.Value;
                     var node = new Node {
                         NodeType = DeckMasterGroupHeaderViewType,
                         Data = group.Key,
-                        Expanded = true
+                        Expanded = startsExpanded
                     };
                     // Item nodes get no children and leave Expanded unset.
                     node.Children.AddRange(group.Select(item => new Node {
